The zero-digit tests build one random question and check it once. A generator that only sometimes puts in the required zero, or zeroes the wrong number of units, can still pass. Each rule should hold for every question built, not just one drawn by luck.

Question_HasAZeroDigit and LowGrades_ZeroTheUnitsOfSomeRows each call Make once and assert on that single CurrentQuestion. Make draws its digits at random, so each assertion only samples the rule. The comments state the rules as guarantees: the free level with more than 2 digits and more than 5 terms, levels under 4 and levels over 20 must contain a zero. Level 7 with 3 terms must zero the units of two rows, level 6 one row and level 5 one of four rows. A generator that forgets the zero on some code path, or that sometimes lets an extra units digit come out as 0, still passes one draw often enough to slip through. Take level 7 with 3 terms and zeroed 2. Today one question with two units digits at 0 passes. A later question with three such digits is never built, so the test says nothing about it.

LowGrades_WithSubtraction_NeverGoBelowZero already loops 200 times, and ThreeRowQuestion_IsMade runs Make 300 times, so repeated building is the file's own way to pin down a random rule. I use the same count of 200 in both tests. I keep calling Make rather than Set plus MakeCurrentQuestion. Make also checks the term count, the digit counts and the sum, so every extra draw is checked for those too. A seeded generator would be another route, but QuestionManager does not take a seed here, and a fixed seed would cover only one draw path anyway.

Nothing about the assertions changes. Level 3 with 2 digits and 6 terms still needs a term containing '0'. Level 6 with 3 terms still needs exactly one term with n % 10 == 0. Both checks now run on every one of 200 questions. A failure can come from any one of the 200 questions where the rule broke instead of depending on which single draw came up. Because the tests run one at a time and Make overwrites the current question each pass, there is no state to reset between passes. The run time stays small, well under what ThreeRowQuestion_IsMade already spends.

The comment on the units check still reads true. I extend it to say the count must hold in every question. I also add a line in the zero-digit test explaining why it builds many questions.

@@ -289,8 +289,13 @@
         [InlineData(21, 3, 4)] // 初段: levels over 20
         public void Question_HasAZeroDigit(int level, int digits, int terms)
         {
-            Question q = Make(level, digits, terms);
-            Assert.Contains(q.Numbers, n => n.ToString().Contains('0'));
+            // Each build draws its digits afresh, so one question could hold a zero by chance;
+            // building many checks that every question holds one.
+            for (int i = 0; i < 200; i++)
+            {
+                Question q = Make(level, digits, terms);
+                Assert.Contains(q.Numbers, n => n.ToString().Contains('0'));
+            }
         }
 
         [Theory]
@@ -299,10 +304,13 @@
         [InlineData(5, 4, 1)] // 5級: one of rows 1 to 4
         public void LowGrades_ZeroTheUnitsOfSomeRows(int level, int terms, int zeroed)
         {
-            Question q = Make(level, 2, terms);
-            // n % 10 == 0 counts the terms whose units digit is zero; level 7 with 3 terms must
-            // have 2.
-            Assert.Equal(zeroed, q.Numbers.Count(n => n % 10 == 0));
+            for (int i = 0; i < 200; i++)
+            {
+                Question q = Make(level, 2, terms);
+                // n % 10 == 0 counts the terms whose units digit is zero; level 7 with 3 terms must
+                // have 2 in every question, not just in one that happens to be drawn.
+                Assert.Equal(zeroed, q.Numbers.Count(n => n % 10 == 0));
+            }
         }
 
         [Theory]
